Tutorial markers pop and flicker at the start and end of their lives. While a marker fades in, it ignores how close the player is. A marker that spawns right next to the player climbs to full opacity and then vanishes in a single frame. If a marker is told to end while it is still fading in, it drops to nearly invisible, fades back in fully, and then disappears abruptly instead of fading out. Closeness to the player and the fade in/out should combine smoothly at every stage, so markers never jump in opacity.

SoftUpdate drives a marker through three phases, and each phase writes a single `alpha` value. While `isFadingIn` is true, alpha is a time lerp from 0 to 1 over `timeToFadeIn`. After that, as long as `isBeingDestroyed` is false, alpha comes only from the vertical distance to the player: 0 below `distanceFromPlayerToBeInvisible`, 1 above `distanceFromPlayerToStartAlphaTween`, and a linear ramp in between. Once `isBeingDestroyed` is set, alpha is a lerp from `startAlpha` to 0 over `timeToFadeOut`, and the marker goes back to its pool when alpha reaches 0.

The branches are exclusive, and that causes the first visible fault. Proximity is ignored during the fade-in. Take a marker whose vertical distance to the player is 0.5 with the invisible threshold at 1. It fades from 0 to 1 over `timeToFadeIn`. When the lerp reaches exactly 1, `isFadingIn` turns false, and on the next frame the proximity branch sets alpha to 0. The marker shows at full opacity and then vanishes in one frame. The same pop happens on a smaller scale at any distance inside the ramp: a diff of 2 with thresholds 1 and 3 snaps from 1 down to 0.5.

The second fault is in EndSelf. It sets `isBeingDestroyed`, resets `currentTime` and captures `startAlpha`, but it leaves `isFadingIn` alone. SoftUpdate checks `isFadingIn` first, so a marker ended during its fade-in keeps fading in, starting again from `currentTime` 0. With `timeToFadeIn` 1 and `timeToFadeOut` 0.5, an EndSelf call half a second in captures 0.5. Alpha then drops to nearly 0 and climbs back to 1 over a full second. When the fade-in branch finally ends, `currentTime` is already past 1, so `Mathf.Lerp(0.5, 0, 2)` clamps to 0 and the marker is unspawned on that frame. The marker flickers down, fades back up to full, and vanishes without any fade-out. It jumps from 1 straight to 0, never passing the captured 0.5 lerp base, which was the alpha it was showing when EndSelf ran.

The third fault is that the fade-out ignores proximity. It starts from whatever alpha was visible, but if the player moves next to the marker during the fade-out, the marker stays visible even though it would have been hidden a moment earlier.

All three come from one design choice: the fade over time and the proximity fade compete for the same number instead of composing. I want to keep them separate. A `fadeFactor` runs from 0 to 1 for the spawn fade-in and the end fade-out. A proximity value comes from the vertical distance. The displayed alpha is always their product. During the fade-in, the product is capped by proximity, so a marker next to the player never appears at all. When the fade-in completes, the product stays at the proximity value it already showed, so nothing pops. During the fade-out, the factor shrinks towards 0 while proximity still applies.

The code suggests an alternative: keep the single alpha and, at the end of the fade-in, lerp towards the proximity value instead of towards 1. That fixes the fade-in pop but not the fade-out. It also needs a second special case if the player moves during the fade-in, because the target keeps moving. Multiplication handles every phase the same way and needs no extra transition state, so I prefer it.

For the fade-out, I store `startFadeFactor` instead of `startAlpha`. The fade-out then becomes `startFadeFactor * (1 - progress)`. Because proximity is applied on top of that factor in the same frame, the visible alpha at the moment EndSelf runs equals what was shown before, so nothing jumps. The old `startAlpha` field is private and nothing else reads it, so replacing it is safe. I keep the `alpha` field as the value actually shown on both sprites, which is still what a reader would expect it to mean.

EndSelf also clears `isFadingIn`, and SoftUpdate checks `isBeingDestroyed` before the fade-in. Either change alone would stop the fade-in from restarting. I make both because a marker that is ending should not also be in the fading-in state. In the example above, the new code captures a factor of 0.5 and fades it to 0 over 0.5 seconds, with proximity on top, and then unspawns. Calling EndSelf a second time during a fade-out captures the current factor and restarts the countdown from there, so it only lengthens the fade and never jumps.

I move the distance logic into its own helper that returns the proximity value. While doing that I fix two numeric edges. The old middle branch divides by the gap between the two thresholds. If a designer sets both thresholds to the same distance and the diff lands exactly on it, the division is 0 by 0, and `Mathf.Lerp` passes the NaN through to the sprite colour. Testing the upper threshold with greater-or-equal and using `Mathf.InverseLerp` for the ramp removes that case. `InverseLerp` already returns the same linear fraction as the old expression and clamps it. Thresholds 1 and 3 with a diff of 2 still give 0.5, as the existing comment says, so I keep that comment with the helper.

The time fraction gets a small helper as well. `currentTime / timeToFadeIn` gives NaN when a duration of 0 meets a frame with zero delta time. With a positive delta it gives infinity, which the lerp clamps. A helper that treats a non-positive duration as already finished, and otherwise clamps the fraction, keeps the existing behaviour for zero durations without relying on infinity. A zero `timeToFadeOut` still unspawns on the first frame after EndSelf, as it does today.

OnEnable has to reset the new state. `fadeFactor` and `startFadeFactor` go back to 0, and both sprites are set to alpha 0 through the same colour-writing helper SoftUpdate uses. Markers come from a pool, so without this reset a reused marker would start its next life with the previous factor. The two duplicated colour lines in OnEnable and at the end of SoftUpdate merge into that helper, which also keeps `alpha` in sync with what is shown.

The unspawn check moves after the colours are written and tests `fadeFactor <= 0` instead of the displayed alpha. This matters: with the product, the displayed alpha can be 0 just because the player is close. Unspawning on that would end a marker early, and worse, it would unspawn a marker that was never ended. Checking the factor together with `isBeingDestroyed` ties pool return to the fade-out alone. Writing the final zero colour before unspawning leaves the sprites transparent, as the old order did.

Nothing public changes. EndSelf and ResetRotation keep their signatures, and the serialized fields keep their names, so existing prefabs and the tutorial sequence's two marker references work as before. What players see does change on purpose: markers near the player stay hidden through the fade-in, and ending a marker mid-fade-in now fades it straight out.

A test should pin down four cases. A marker spawned within the invisible distance shows alpha 0 on every frame of its fade-in. A marker at diff 2 with thresholds 1 and 3 reaches 0.5 and stays there when the fade-in completes. EndSelf halfway through a one-second fade-in makes alpha fall monotonically to 0 over `timeToFadeOut` and then unspawns. Equal thresholds never produce a NaN colour.

@@ -14,11 +14,15 @@
 	private TweenRotation markerRotation;
 
 	private bool isFadingIn;
+	// The alpha currently shown on both sprites: fadeFactor times the proximity alpha.
 	private float alpha;
+	// Progress of the spawn fade-in or end fade-out, from 0 (hidden) to 1 (shown). Proximity to
+	// the player is applied on top of it rather than replacing it.
+	private float fadeFactor;
 	private GameObjectPool myPool;
 	private bool isBeingDestroyed;
 	private float currentTime;
-	private float startAlpha;
+	private float startFadeFactor;
 
 	/// <summary>
 	/// Awake this instance.
@@ -45,8 +49,9 @@
 		isFadingIn = true;
 		isBeingDestroyed = false;
 		currentTime = 0;
-		markerSprite.color = new Color(markerSprite.color.r, markerSprite.color.g, markerSprite.color.b, 0);
-		shadowSprite.color = new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, 0);
+		fadeFactor = 0;
+		startFadeFactor = 0;
+		ApplyAlpha(0);
 
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
@@ -64,52 +69,78 @@
 	/// </summary>
 	private void SoftUpdate(GameObject dispatcher)
 	{
-		alpha = 1;
-		
-		if (isFadingIn)
+		if (isBeingDestroyed)
 		{
 			currentTime += Time.deltaTime;
-			// Mathf.Lerp clamps its factor, so alpha reaches exactly 1 once currentTime reaches
-			// timeToFadeIn, which ends the fade-in.
-			alpha = Mathf.Lerp(0, 1, currentTime / timeToFadeIn);
-			
-			if (alpha == 1)
+			// Scales down from the fade progress held when EndSelf ran, so the fade-out doesn't
+			// jump. The progress is clamped, so the factor reaches exactly 0 at the end.
+			fadeFactor = startFadeFactor * (1 - FadeProgress(currentTime, timeToFadeOut));
+		}
+		else if (isFadingIn)
+		{
+			currentTime += Time.deltaTime;
+			fadeFactor = FadeProgress(currentTime, timeToFadeIn);
+
+			if (fadeFactor >= 1)
 			{
+				fadeFactor = 1;
 				isFadingIn = false;
 			}
 		}
-		else if (!isBeingDestroyed)
+
+		// Proximity applies in every phase, so a marker spawned or ended next to the player never
+		// shows at full alpha and doesn't pop once the fade-in is over.
+		ApplyAlpha(fadeFactor * ProximityAlpha());
+
+		// Only the fade-out returns the marker to the pool; an alpha of 0 caused by proximity alone
+		// must not.
+		if (isBeingDestroyed && fadeFactor <= 0)
 		{
-			// Only vertical distance to the player counts.
-			float diff = Mathf.Abs(myTransform.position.y - playerTransform.position.y);
-			if (diff < distanceFromPlayerToBeInvisible)
-			{
-				alpha = 0;
-			}
-			else if (diff > distanceFromPlayerToStartAlphaTween)
-			{
-				alpha = 1;
-			}
-			else
-			{
-				// Linear ramp between the two thresholds. E.g. invisible at 1 and full at 3, so a
-				// diff of 2 gives 0.5.
-				alpha = Mathf.Lerp(0, 1, (diff - distanceFromPlayerToBeInvisible) / (distanceFromPlayerToStartAlphaTween - distanceFromPlayerToBeInvisible));
-			}
+			myPool.Unspawn(gameObject);
 		}
-		else
+	}
+
+	/// <summary>
+	/// Alpha dictated by the vertical distance to the player, from 0 (too close) to 1 (far enough).
+	/// </summary>
+	private float ProximityAlpha()
+	{
+		// Only vertical distance to the player counts.
+		float diff = Mathf.Abs(myTransform.position.y - playerTransform.position.y);
+		if (diff < distanceFromPlayerToBeInvisible)
 		{
-			currentTime += Time.deltaTime;
-			// Starts from the alpha held when EndSelf ran, so the fade-out doesn't jump. Clamping
-			// brings alpha to exactly 0, which returns the marker to the pool.
-			alpha = Mathf.Lerp(startAlpha, 0, currentTime / timeToFadeOut);
+			return 0;
+		}
+		if (diff >= distanceFromPlayerToStartAlphaTween)
+		{
+			return 1;
+		}
 
-			if (alpha <= 0)
-			{
-				myPool.Unspawn(gameObject);
-			}
+		// Linear ramp between the two thresholds. E.g. invisible at 1 and full at 3, so a diff of 2
+		// gives 0.5.
+		return Mathf.InverseLerp(distanceFromPlayerToBeInvisible, distanceFromPlayerToStartAlphaTween, diff);
+	}
+
+	/// <summary>
+	/// Fraction of a fade that has elapsed, clamped to [0, 1]. A duration of zero or less counts as
+	/// already finished instead of dividing by zero.
+	/// </summary>
+	private float FadeProgress(float elapsed, float duration)
+	{
+		if (duration <= 0)
+		{
+			return 1;
 		}
-		
+
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	/// <summary>
+	/// Shows the given alpha on both the marker and its shadow.
+	/// </summary>
+	private void ApplyAlpha(float value)
+	{
+		alpha = value;
 		markerSprite.color = new Color(markerSprite.color.r, markerSprite.color.g, markerSprite.color.b, alpha);
 		shadowSprite.color = new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, alpha);
 	}
@@ -126,8 +157,11 @@
 	public void EndSelf()
 	{
 		isBeingDestroyed = true;
+		// Ending during the fade-in must not restart the fade-in; the fade-out takes over at once.
+		isFadingIn = false;
 		currentTime = 0;
-		// Captures the visible alpha so the fade-out begins from it.
-		startAlpha = alpha;
+		// Captures the fade progress reached so far so the fade-out begins from it. Proximity keeps
+		// applying on top, so the visible alpha doesn't jump either.
+		startFadeFactor = fadeFactor;
 	}
 }
